When the same result name is added twice for a mesh node, the later value always replaces the earlier one. Someone who feeds a node from several load cases and wants the governing value has to read back and compare before every call. Let a node result be told, at creation or later, to keep the largest, the smallest, or the value furthest from zero with its sign; NaN must never displace a number in those cases. Replacing stays the default, clearing the object returns to it, and loading saved data gives the same results as today, with the stored format unchanged.

AddResult currently has one answer to a repeated name: if the dictionary already contains the key, the stored value is overwritten. That is reasonable when each name is computed once per node. It is a poor fit when values arrive from several load cases or passes, because what usually matters then is the governing value, and what survives is only whichever value happens to come last.

A concrete sequence shows it. Suppose 3.2, 5.1 and 4.4 are added to one node under the same name, in that order. Under the present lines the first call adds 3.2, the second replaces it with 5.1, and the third replaces that with 4.4. The dictionary ends up holding 4.4, which is neither the largest nor the smallest of the three. Reordering the calls changes the outcome, and nothing tells the caller that 5.1 was dropped.

A caller can work around this by looking in Results before each call, comparing, and adding only if the new value wins. That puts the same comparison in every place that gathers results, and each copy has to decide again what to do about signs and NaN. The object that owns the dictionary already makes the decision about duplicates, so I want the rule to live there.

I considered an extra argument on AddResult instead of a setting on the object. It would work, but every call in a gathering loop would have to repeat it, and one forgotten argument would quietly overwrite an envelope built up so far. The rule belongs to how a node is being filled, not to a single value, so a property called MergeMode with a matching constructor is the better shape. The signature of AddResult then stays exactly as it is, and existing calls compile untouched.

The choices are Overwrite, Maximum, Minimum and AbsoluteMaximum. Overwrite is given the value zero on purpose: the constructor that takes a ready dictionary never mentions the mode, so it must land on the present behaviour by default, and the zero enum value guarantees that. AbsoluteMaximum is there because a signed quantity can govern in either direction, and a plain maximum would lose a large negative value.

With the new lines, the same 3.2, 5.1, 4.4 sequence gives 5.1 under Maximum, 3.2 under Minimum, and still 4.4 under Overwrite. For signed input, adding 4.0 and then -6.0 gives -6.0 under AbsoluteMaximum, because the magnitude is compared but the original number is stored. Under Maximum the same pair keeps 4.0. On an exact tie in magnitude, such as 5.0 followed by -5.0, the value already stored remains, since the comparison is strict.

The first value for a name is never compared with anything. If the key is missing, it is added as it stands, so a lone -2.0 under Maximum is stored as -2.0 and not weighed against an imaginary zero. That matters because starting an envelope from zero is the classic way to get a wrong maximum for all-negative data. The existing check for a null dictionary stays around the whole block, so that case still does nothing.

NaN deserves an explicit decision. Math.Max would return NaN as soon as either side is NaN, so one failed calculation would wipe out the envelope. With plain comparisons a NaN newcomer loses every test and the stored number stays. The opposite case, a NaN already stored, would then block every later number, so I return the new value straight away when the current one is NaN. Under Overwrite both paths return the new value, NaN included, which is what happens today.

Load is the place where the feature could do damage unnoticed. It passes each pair it reads to AddResult, and its comment promises that a duplicate key in the stream keeps the last value. If someone sets Maximum on an object and then loads into it, a duplicate would suddenly be merged. Reading back stored data should not depend on a setting of the receiving object, so Load writes through the dictionary indexer instead, which overwrites for a repeated key. It always works on the dictionary it has just created, so the null check in AddResult is not missed.

Clear is documented as resetting members to default values, so it has to put the mode back to Overwrite as well. That has a consequence for the new constructor: it calls Clear for the empty dictionary, as the one with only a node id does, and therefore must assign the mode after that call. The mode is not written with the data, because adding a field would shift everything that follows in existing files. I say so in the property's comment, so nobody expects it to survive a round trip.

As for callers, FESystem creates results with a node id, adds to them, and loads them after using the parameterless constructor. All of that stays on Overwrite and gets what it gets now. FESystem also replaces a whole MeshResult when another one arrives for the same node id; that is replacement at a different level and I leave it alone. Changing the mode halfway is allowed and affects only later additions, since values already discarded cannot be recovered.

Tests should pin the 3.2, 5.1, 4.4 sequence in all modes, the signed pair and the magnitude tie under AbsoluteMaximum, and a single negative value under Maximum. They should also cover NaN arriving before and after a number, a stream with a duplicate key loaded into an object set to Maximum, which must keep the last value, and Clear followed by two additions, which must overwrite. A check that the constructor really keeps the requested mode is worth having too, because assigning it before Clear would be an easy mistake to make later.

@@ -1,8 +1,35 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace REX.Reinforcement.ReinfAreas.CalculationPoints
 {
+    /// <summary>
+    /// Defines which value stays when a result name is added again
+    /// </summary>
+    public enum eResultMergeMode
+    {
+        /// <summary>
+        /// The new value replaces the stored one.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// The larger value stays.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// The smaller value stays.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The value further from zero stays, with its sign.
+        /// </summary>
+        AbsoluteMaximum
+    }
+
     /// <summary>
     /// Class of result in Mesh node for area reinforcement
     /// </summary>
@@ -16,6 +43,12 @@
         public int NodeId { get; set; }
 
         /// <summary>
+        /// Decides which value stays when AddResult gets a name that is already stored.
+        /// It affects later additions only and is not saved with the data.
+        /// </summary>
+        public eResultMergeMode MergeMode { get; set; }
+
+        /// <summary>
         /// The results dictionary holds at most one value per result name.
         /// </summary>
         private Dictionary<eResultName, double> m_Results;
@@ -46,6 +79,17 @@
             // Creates an empty dictionary, so results can be added.
             Clear();
             NodeId = nodeId;
+        }
+
+        /// <summary>
+        /// Constructor with parameters. Sets how repeated result names are treated.
+        /// </summary>
+        public MeshResult(int nodeId, eResultMergeMode mergeMode) : base()
+        {
+            // Clear resets the mode, so it has to be assigned afterwards.
+            Clear();
+            NodeId = nodeId;
+            MergeMode = mergeMode;
         }
 
         /// <summary>
@@ -69,6 +113,7 @@
         public override void Clear()
         {
             NodeId = 0;
+            MergeMode = eResultMergeMode.Overwrite;
             // Replaces the dictionary rather than emptying it, so references obtained earlier
             // through Results keep the old contents.
             m_Results = new Dictionary<eResultName, double>();
@@ -105,8 +150,8 @@
                 // The integer is cast without a range check.
                 eResultName name = (eResultName)data.ReadInt32();
                 double value = data.ReadDouble();
-                // A duplicate key in the stream keeps the last value.
-                AddResult(name, value);
+                // A duplicate key in the stream keeps the last value, whatever MergeMode is set.
+                m_Results[name] = value;
             }
         }
 
@@ -116,16 +161,40 @@
 
         /// <summary>
         /// Adds new result in dictionary. Name of result used as key, value is double.
+        /// MergeMode decides which value stays if the name is already stored.
         /// </summary>
         public void AddResult(eResultName key, double value)
         {
-            // Overwrites an existing value for the same name.
+            // The first value for a name is stored as it is, without any comparison.
             if (m_Results != null)
             {
-                if (m_Results.ContainsKey(key))
-                    m_Results[key] = value;
+                double current;
+                if (m_Results.TryGetValue(key, out current))
+                    m_Results[key] = MergeValues(current, value);
                 else
                     m_Results.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that stays for a repeated name, according to MergeMode.
+        /// </summary>
+        private double MergeValues(double current, double value)
+        {
+            // A stored NaN gives way to any new value. A new NaN fails the comparisons below.
+            if (double.IsNaN(current))
+                return value;
+
+            switch (MergeMode)
+            {
+                case eResultMergeMode.Maximum:
+                    return value > current ? value : current;
+                case eResultMergeMode.Minimum:
+                    return value < current ? value : current;
+                case eResultMergeMode.AbsoluteMaximum:
+                    return Math.Abs(value) > Math.Abs(current) ? value : current;
+                default:
+                    return value;
             }
         }
 
